A useritemtypegrp row is nothing but its two-column key, yet a row can only be created empty and filled in afterwards, so a half-assigned link is easy to save. There is also no help for the usual job on this table: bringing a user group's links in line with a chosen set of item type groups. Let callers create a link with both numbers at once, and find out which links to insert and which to delete for one user group, without duplicates. Existing ways of creating rows must keep working, and nothing should be saved automatically.

The class maps a pure link row. Its header comment says that it ties usergroupnum to itemtypegroupnum and that both columns make up the primary key. There is no payload besides those two numbers, so everything a caller ever does with this table is adding a pair, removing a pair, or asking which pairs exist. The class helps with reading and writing a single row, but has nothing to say about a set of links.

The first awkward spot is creation. No constructor is declared, so the only way to make a row is the implicit parameterless one followed by two assignments. SetMaxnumKey returns immediately, and its comment says that both key columns keep what was assigned through the properties. If a caller forgets one assignment, no later step in that method fills it in, and the field simply stays at zero.

Take a caller who wants to link user group 7 to item type group 30 but sets only usergroupnum. Today that compiles and yields the pair (7, 0), and SetMaxnumKey leaves it so. With a constructor that takes both numbers, the same intent is written as new useritemtypegrp(7, 30), and leaving one out is a compile error. That is the cheapest protection available for a row whose whole content is its key.

Adding a constructor with parameters makes the compiler stop supplying the implicit one, so I have to declare the parameterless constructor explicitly. UserGroupDataAccess creates rows with new useritemtypegrp(), and DocumentTypeDataAccess uses the type as a type argument to From, which probably also needs to create instances. Both must go on compiling and behaving as they do, so the explicit parameterless constructor stays public and its body stays empty.

Inside the new constructor I assign through the properties rather than the backing fields. The header says that the setters report changes by column name, and a freshly created row probably relies on that reporting when it is inserted. Writing the fields directly would skip it and could give a row that looks right in memory but saves wrongly. By the time the constructor body runs, the base part is already built, so this amounts to a caller assigning the two properties straight after creation.

The second gap is the set operation. Suppose user group 7 currently has links to 10 and 20, and an administrator picks 20, 30 and 30 again. Nothing in the class works out what that means, so each caller has to write the loops. A loop that simply inserts every pick tries 20, which already exists, and 30 twice, and both clash with the primary key. A loop that deletes everything first rewrites links that never changed.

I want one static method, CompareLinks, that takes the user group number, the current rows and the wanted item type group numbers. For that example it gives one new row, (7, 30), to insert and the existing row (7, 10) to delete, and it leaves 20 alone. If the wanted numbers are 20 and 10 instead, both lists come back empty and HasChanges is false, so the caller can skip the write altogether.

The result needs two lists, so I return a small nested class, LinkChanges, with ToAdd and ToRemove. Two separate methods would also work, but each would need the same sets, and a caller could easily pass different inputs to the two calls. Out parameters would do the job but read badly at the call site. Since both lists hold useritemtypegrp rows, nesting the type inside this class keeps it beside the rows it describes.

I considered having the method save the changes itself. That would need a data source and a transaction, and the only data source I see at the places I am touching is a name passed to SetMaxnumKey, whose body does nothing with it. Keeping CompareLinks free of database work leaves the order of deletes and inserts, and the transaction around them, with the data access code that probably owns them already. It also makes the method testable with plain objects.

Rows in the current list may belong to other user groups, for instance when a caller passes the result of a broader query. The method ignores those rows. Without that check, a link from user group 8 to 30 would make 30 look already linked for group 7, or, worse, a link of group 8 could land in the removal list. Filtering by usergroupnum costs one comparison per row and rules out both mistakes.

Repeats can occur on either side. The wanted numbers may contain the same pick twice, and a joined query may return the same link more than once even though the table holds it once. A single set of linked numbers handles both: a row whose number is already in the set is skipped, and a wanted number becomes a new row only when adding it to the set succeeds. Unwanted numbers also enter that set, which is harmless because they never occur among the wanted ones.

The wanted numbers may arrive as a lazy sequence, and I need them twice, once as a lookup and once in order. I copy them into a list first so that the source is enumerated a single time. Walking the list instead of the lookup set also gives ToAdd a defined order, namely the first appearance of each number, and ToRemove follows the order of the current rows. An empty wanted sequence means that every link of that user group goes to ToRemove, which is the natural reading of clearing the selection.

Some wording has to follow. The header should mention that links can be compared as a set, and the comment in SetMaxnumKey should name the constructor as another way in which the key columns get their values. The new code needs System.Collections.Generic for the lists and sets. The table definition itself is left alone: the feature needs no new column or index, so an existing database has nothing to migrate.

Tests should pin down the 10 and 20 against 20, 30, 30 example with exact contents of both lists, including that ToRemove holds the very row object passed in and not a copy. Further cases are a matching selection with HasChanges false, an empty selection, a row of another user group that is ignored, and a current row given twice that is removed once. For the constructors, one test should compare a row built with both numbers against one filled through the properties, and another should confirm that the parameterless form still leaves both at zero.

@@ -2,10 +2,13 @@
  * Maps one row of useritemtypegrp, linking usergroupnum to itemtypegroupnum, and both columns make
  * up the primary key. The definition from initTableDef is created once, when the type initializes,
  * and is shared by GetTableDefinition and the Columns objects. InitializeColumns binds the two
- * fields to those column objects, and the setters report changes by column name.
+ * fields to those column objects, and the setters report changes by column name. CompareLinks
+ * works out which rows to insert and delete so that a user group ends up with a wanted set of item
+ * type groups; it only compares and never touches the database.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -21,6 +24,25 @@
 		private static string _tableName;
 		#endregion
 		
+		#region Constructors
+		/// <summary>
+		/// Creates an empty link; both columns are left to be filled afterwards.
+		/// </summary>
+		public useritemtypegrp()
+		{
+		}
+
+		/// <summary>
+		/// Creates a link with both halves of the primary key assigned.
+		/// </summary>
+		public useritemtypegrp(long usergroupnum, long itemtypegroupnum)
+		{
+			// Assigned through the setters, so the changes are reported by column name.
+			this.usergroupnum = usergroupnum;
+			this.itemtypegroupnum = itemtypegroupnum;
+		}
+		#endregion
+
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -79,12 +101,51 @@
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			// Returns immediately and produces no key value, so both key columns keep what was
-			// assigned through the properties.
+			// assigned through the constructor or the properties.
 			return;
 		}
 		public override bool UseNonStandardKeyGeneration
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region Link Comparison
+		/// <summary>
+		/// Compares the current links of one user group with the item type groups it should have.
+		/// Rows of other user groups are ignored, and repeated rows or numbers count once.
+		/// </summary>
+		public static LinkChanges CompareLinks(long usergroupnum, IEnumerable<useritemtypegrp> current, IEnumerable<long> wantedItemtypegroupnums)
+		{
+			// Copied first, so that a lazy sequence is enumerated only once.
+			List<long> wanted = new List<long>(wantedItemtypegroupnums);
+			HashSet<long> wantedNums = new HashSet<long>(wanted);
+			HashSet<long> linkedNums = new HashSet<long>();
+			List<useritemtypegrp> toAdd = new List<useritemtypegrp>();
+			List<useritemtypegrp> toRemove = new List<useritemtypegrp>();
+
+			foreach (useritemtypegrp link in current)
+			{
+				if (link.usergroupnum != usergroupnum || !linkedNums.Add(link.itemtypegroupnum))
+				{
+					continue;
+				}
+				if (!wantedNums.Contains(link.itemtypegroupnum))
+				{
+					toRemove.Add(link);
+				}
+			}
+
+			foreach (long itemtypegroupnum in wanted)
+			{
+				// Add fails for numbers that are linked already or were handled earlier in the list.
+				if (linkedNums.Add(itemtypegroupnum))
+				{
+					toAdd.Add(new useritemtypegrp(usergroupnum, itemtypegroupnum));
+				}
+			}
+
+			return new LinkChanges(toAdd, toRemove);
 		}
 		#endregion
 
@@ -147,5 +208,37 @@
 			public const string ITEMTYPEGROUPNUM = "itemtypegroupnum";
 		}
 		#endregion
+
+		#region Link Changes Class
+		/// <summary>
+		/// The rows to insert and to delete, as found by CompareLinks.
+		/// </summary>
+		public sealed class LinkChanges
+		{
+			private readonly IList<useritemtypegrp> _toAdd;
+			private readonly IList<useritemtypegrp> _toRemove;
+
+			internal LinkChanges(IList<useritemtypegrp> toAdd, IList<useritemtypegrp> toRemove)
+			{
+				_toAdd = toAdd;
+				_toRemove = toRemove;
+			}
+
+			public IList<useritemtypegrp> ToAdd
+			{
+				get { return _toAdd; }
+			}
+
+			public IList<useritemtypegrp> ToRemove
+			{
+				get { return _toRemove; }
+			}
+
+			public bool HasChanges
+			{
+				get { return _toAdd.Count > 0 || _toRemove.Count > 0; }
+			}
+		}
+		#endregion
 	} // end useritemtypegrp
 } // end FenteLor
